Loading a savestate breaks as soon as the world holds more of something than it did when the snapshot was taken. If an object, switch, turret or NPC has been added since the save, restoring walks off the filled part of the snapshot and throws a NullReferenceException. By then the stamina has already been restored, so the load is left half done. Gravity fields skip such entries, but the other kinds do not. Loading should restore every entity the snapshot and the world have in common and leave newer ones alone. Callers should also be able to ask whether a snapshot still covers the whole world.

SaveState builds fresh arrays sized to the world's maximum for each kind: maxgravfields, maxobjs, maxswitchs, maxturrents and maxnpcs. It fills only the first numberofgravfields, numberofobs, numofswitchs, numofturrets and numofnpcs slots, so every slot past the count at save time stays null. The snapshot does not remember those counts. LoadState therefore has nothing to go on except the world's current counts, and it loops up to them.

That is the weakness. When the world's count is the same as it was at save time, every index LoadState touches is filled. When the count has shrunk, it only visits indices below the old count, which are also filled. When the count has grown, for example because an object was spawned or an NPC added after the save, LoadState reaches an index whose snapshot slot is null. objs[i].pos, switchs[i].delay, turrets[i].firerate and npcs[i].alive then throw. Only the gravity field loop guards itself, with its gravfields[i] != null check. Its comment already describes the intent: a slot at or beyond the saved count is left as the world has it. The other four kinds never got that treatment.

Here is a concrete case. Save with numberofobs at 3, then spawn a fourth object so numberofobs is 4, then load. Today the staminer amount is written first. Objects 0 to 2 get their pos and vel back, and at i = 3 objs[3] is null, so the load throws. Switches, gravity fields, turrets and NPCs are never restored, and the stamina is already reverted. I want the same load to restore objects 0 to 2, leave object 3 exactly as it is, and carry on through the other kinds.

I could copy the null check from the gravity field loop into the other four loops. That would work, but it reads the absence of data off null slots. It also does nothing when the array itself is null, because LoadState has run before any SaveState. A cleaner basis is for the snapshot to record how many of each kind it captured. I will add five public int fields, savedgravfields, savedobjs, savedswitchs, savedturrets and savednpcs, and set them at the top of SaveState from the world's counts. The fill loops in SaveState use those same counts, so the recorded numbers match exactly how many slots are filled.

LoadState then restores each kind up to the smaller of the saved count and the world's current count. A small private static helper, restorecount, returns that minimum, and each loop takes its bound from it. Within that bound, every snapshot slot is filled and every world index is live, so no per-entry checks are needed. The gravity field null check becomes redundant. I will drop it and rewrite its comment to say that fields past the saved count keep the world's values, which is still the behaviour. The other fields' existing comments stay true. The switch comment only lists which fields are restored, and that list does not change.

Rerunning the example: savedobjs is 3 and numberofobs is 4, so restorecount gives 3. Objects 0 to 2 are restored, object 3 keeps its current pos and vel, and the switch, gravity field, turret and NPC loops all run. In the reverse case, where the world shrank from 5 NPCs to 2, restorecount gives 2, the same as the old loop bound, so nothing changes there.

There is a case that changes visibly: calling LoadState on a snapshot that has never been saved. Today the arrays are null. The first loop whose world count is above zero throws, and the gravity field loop throws even on its null check, because indexing a null array fails before the comparison. With the new bounds, every saved count is still at its default of 0, so every loop bound is 0 and no array is touched. The staminer line is unconditional, though, so such a load sets the stamina to stamineramout's default of 0. I am leaving that line as it is. Whether an unsaved load should be refused is a separate question from restoring mismatched worlds, and the stamina write was already the first thing LoadState did.

The second part of the request is letting callers know whether a snapshot still covers the whole world. A partial restore is safe now, but it is silent. A caller may want to react, for instance by re-saving on entering a new area instead of loading an older snapshot. I will add a public MatchesWorld method that returns true only when all five saved counts equal the world's current counts. I am making it take worldobject by value rather than by ref, unlike SaveState and LoadState. worldobject holds a states field of type savestateclass, so it is probably a class, and passing it by value costs nothing. It also lets code inside worldobject call states.MatchesWorld(this), which a ref parameter would not allow.

I considered having LoadState reset the world's counts to the saved counts, so that later entities would vanish on load. That would mean deciding what happens to those entities' textures, bullets and other state, which this class does not own. It would also change how the world's counters behave for the rest of the program. Restoring the common prefix keeps LoadState's contract the same: it still writes values onto existing entities by index and never adds or removes them.

The new fields are public, like the existing arrays, so nothing about the class's shape breaks for current users. The one use I know of, worldobject's public states field initialised with new savestateclass(), still compiles and still gets a snapshot with everything at defaults. The LoadState summary has to change, because it currently says the loops use the world's current counts. It will describe the minimum rule instead, mention MatchesWorld, and keep the warning that entities must be in the same order.

A test should save a world with three objects, add a fourth with a distinct position, and move the first three. After LoadState, the first three should be back at their saved positions and the fourth unchanged, with no exception. It should do the same for switches, turrets and NPCs, and check that gravity fields after the added entries also keep their values. MatchesWorld should return true right after SaveState and false after the addition. A final check should confirm that LoadState on a fresh instance leaves every entity untouched and sets the staminer amount to 0.

@@ -13,6 +13,13 @@
         public autoturretobject[] turrets;
         public npc[] npcs;
         public float stamineramout;
+        // How many entries of each kind the world held when SaveState ran. Slots at or beyond
+        // these counts are null, so LoadState never restores past them.
+        public int savedgravfields;
+        public int savedobjs;
+        public int savedswitchs;
+        public int savedturrets;
+        public int savednpcs;
         /// <summary>
         /// Builds a new object for each entity rather than keeping the world's own entries. Later
         /// changes to the world therefore land on different objects from the snapshot's.
@@ -20,6 +27,11 @@
         public void SaveState(ref worldobject world)
         {
             stamineramout = world.player1.staminer.amount;
+            savedgravfields = world.numberofgravfields;
+            savedobjs = world.numberofobs;
+            savedswitchs = world.numofswitchs;
+            savedturrets = world.numofturrets;
+            savednpcs = world.numofnpcs;
             // Slots from numberofgravfields up to maxgravfields stay null. LoadState checks for
             // those nulls.
             gravfields = new gravityfield[world.maxgravfields];
@@ -76,21 +88,43 @@
             }
         }
         /// <summary>
-        /// Writes the snapshot back by index, so entry i is restored onto the world's entry i. The
-        /// loops use the world's current counts, so the world should hold the same entities in the
-        /// same order as when saved.
+        /// True when the world holds exactly as many gravity fields, objects, switches, turrets and
+        /// NPCs as it did when the snapshot was taken, so LoadState restores every entity.
+        /// </summary>
+        public bool MatchesWorld(worldobject world)
+        {
+            return savedgravfields == world.numberofgravfields
+                && savedobjs == world.numberofobs
+                && savedswitchs == world.numofswitchs
+                && savedturrets == world.numofturrets
+                && savednpcs == world.numofnpcs;
+        }
+        // Number of entries LoadState may restore for one kind: the smaller of the saved count and
+        // the world's current count, so neither the snapshot nor the world is read past its end.
+        private static int restorecount(int saved, int current)
+        {
+            return saved < current ? saved : current;
+        }
+        /// <summary>
+        /// Writes the snapshot back by index, so entry i is restored onto the world's entry i. Each
+        /// kind is restored only up to the smaller of the saved count and the world's current count:
+        /// entities added since the save keep their current state, and saved entries the world no
+        /// longer holds are skipped. MatchesWorld tells whether every entity will be restored. The
+        /// world should still hold the entities in the same order as when saved.
         /// </summary>
         public void LoadState(ref worldobject world)
         {
             world.player1.staminer.amount = stamineramout;
-            for (int i = 0; i < world.numberofobs; i++)
+            int objcount = restorecount(savedobjs, world.numberofobs);
+            for (int i = 0; i < objcount; i++)
             {
                 world.objs[i].pos = objs[i].pos;
                 world.objs[i].vel = objs[i].vel;
             }
             // Restores only timing and state fields. Sprite, pos, id, defalt and stick keep the
             // world's current values.
-            for (int i = 0; i < world.numofswitchs; i++)
+            int switchcount = restorecount(savedswitchs, world.numofswitchs);
+            for (int i = 0; i < switchcount; i++)
             {
                 world.switchs[i].delay = switchs[i].delay;
                 world.switchs[i].timer = switchs[i].timer;
@@ -101,25 +135,24 @@
                 world.switchs[i].delaytimer = switchs[i].delaytimer;
                 world.switchs[i].switchtime = switchs[i].switchtime;
             }
-            for (int i = 0; i < world.numberofgravfields; i++)
+            // Fields at or beyond the saved count are left as the world has them.
+            int fieldcount = restorecount(savedgravfields, world.numberofgravfields);
+            for (int i = 0; i < fieldcount; i++)
             {
-                // A null slot means the field was at or beyond the saved count, so it is left as
-                // the world has it.
-                if (gravfields[i] != null)
-                {
-                    world.gravfields[i].grav = gravfields[i].grav;
-                    world.gravfields[i].on = gravfields[i].on;
-                    world.gravfields[i].rect = gravfields[i].rect;
-                }
+                world.gravfields[i].grav = gravfields[i].grav;
+                world.gravfields[i].on = gravfields[i].on;
+                world.gravfields[i].rect = gravfields[i].rect;
             }
-            for (int i = 0; i < world.numofturrets; i++)
+            int turretcount = restorecount(savedturrets, world.numofturrets);
+            for (int i = 0; i < turretcount; i++)
             {
                 world.turrets[i].firerate = turrets[i].firerate;
                 world.turrets[i].proxsimity = turrets[i].proxsimity;
                 world.turrets[i].speed = turrets[i].speed;
                 world.turrets[i].pos = turrets[i].pos;
             }
-            for (int i = 0; i < world.numofnpcs; i++)
+            int npccount = restorecount(savednpcs, world.numofnpcs);
+            for (int i = 0; i < npccount; i++)
             {
                 world.npcs[i].alive = npcs[i].alive;
                 world.npcs[i].pos = npcs[i].pos;
